The studio's two minimaps do not match what they are meant to be. The small one is supposed to show the whole studio but is zoomed so that, on a 16:9 screen, it sees well under half of its width. On both, the area that takes the taps is lower than the strip the picture fills, so touches along the top of a minimap miss it. Make each minimap show the studio from end to end, and make its tap area cover exactly the strip it is drawn in. The full-width minimap's picture should stay as it is.

The comment over SetUpMiniMaps says what both minimaps are for: cameras that show the whole studio in a strip at the bottom of the screen, under GUI frames that take the taps. MakeNavigationMenu builds both from one width, but only part of the geometry follows that width. The camera's rect and the frame's horizontal numbers do, while the orthographic size is a flat 300 and the frame's height and vertical position are fixed at 2 and -4. Those fixed values do not agree with the strip height of 0.25 or with the narrow menu.

The zoom is the first problem. An orthographic size is half the height that the camera sees, and the width it sees follows from the shape of its viewport. The frame numbers imply a GUI view 17.8 units wide, and a box 2 high centred at -4 ends at -5, so I read that view as 10 high with its middle at the origin, which is the usual 16:9 picture. On that shape the full strip is 17.8 by 2.5, an aspect of 7.12, and a size of 300 sees about 2136 units to each side. The studio, taking the bounds set as cameraFrame to be its extent, reaches 1500 to each side, so it fits. The small strip is 5.34 by 2.5, an aspect of 2.136, and the same 300 sees only about 641 to each side. That is roughly 1282 of 3000 units, and the rest of the studio is cut off.

The tap area is the second problem. A quarter of a view 10 high is 2.5, so the strip runs from -5 up to -2.5. The collider runs from -5 to -3. The top fifth of either minimap therefore shows the studio but lies outside the box meant to receive the tap. Horizontally the existing numbers are right: for the small menu the centre is -6.23 and the width 5.34, which starts exactly at the left edge of -8.9.

Both faults come from the same layout being written down several times in different units, so I want one statement of it: the GUI view's size, the studio's bounds, the strip's height and the two widths. The camera's rect, its zoom, the frame and cameraFrame all derive from that. Simply typing 702 and 2.5 over the old numbers would cure today's picture, but the next person to change the strip height would have to know which other values to recompute.

For the zoom I take the larger of two needs: the studio's top, 300, and its half width divided by the strip's aspect. The full menu needs about 211 for the width, so the height wins and it keeps exactly 300. The small one needs about 702, and the width wins. This assumes the cameras look at the origin. Nothing in MakeNavigationMenu moves them, and a size of 300 reaching exactly the studio's top fits that reading, but NavigationMenu may probably adjust its camera when shown, and that has to be checked.

The cost is that the small minimap draws the studio smaller, with more empty space above and below it. I considered making the small strip lower so its shape suits the studio better, but that changes how the menu sits on the screen, which nobody is asking for. Seeing all of it is the stated purpose, so I accept the smaller picture.

The frame's new centre is -3.75 and its height 2.5, while its horizontal centre, width and depth keep their values apart from float rounding. A tap at -4 still lands inside, because the box only grows upwards. A tap at -2.8, which falls outside today, is now taken. If some other control sits just above -3 the two could now compete, though such a control would already be drawn over the minimap.

The layout still assumes a 16:9 screen, as the present frame numbers do. On a narrower screen the camera's real aspect is smaller and the ends of the studio can still fall outside the small picture. Reading the real screen size is a separate question, since the GUI frame would have to follow it too. The bounds given to cameraFrame are the same four values, the frames stay hidden until shown, and SetUpMapPrefabs is called with vars just as before.

A test should pin down the relation rather than bare numbers. After the scene is set up, for each menu, the orthographic size times the strip's aspect should be at least 1500, within a small tolerance, and the size at least 300. It is worth asserting that the full menu's size is exactly 300. For the frames, the collider's lower edge should be at -5 and its upper edge at -2.5, again with a tolerance. The game run already starts the scene through GameScene.SetUp, so these checks can probably live beside it.

@@ -21,6 +21,17 @@
             ("city29", false, 1), ("city30", true, 2), ("city31", false, 2), ("city32", true, 2),
             ("city33", false, 1), ("city34", false, 1), ("city35", true, 3), ("city36", true, 3)
         };
+
+        // The minimaps' layout: the GUI's view in its own units (16:9, the origin in its middle) and the
+        // studio's bounds (the main camera's frame: from y 0 to the top, as far to the left as to the right).
+        private const float MiniMapGuiWidth = 17.8f;
+        private const float MiniMapGuiHeight = 10f;
+        private const float MiniMapStudioHalfWidth = 1500f;
+        private const float MiniMapStudioTop = 300f;
+        // The height of the strip and the widths of the two minimaps, as parts of the screen.
+        private const float MiniMapHeight = 0.25f;
+        private const float FullMiniMapWidth = 1f;
+        private const float SmallMiniMapWidth = 0.3f;
 
         static void SetUpMapPrefabs(GlobalVars vars)
         {
@@ -52,14 +63,21 @@
 
         // The studio's minimaps (the menu's navigation, which the onboarding hides): cameras that show the
         // whole studio in a strip at the bottom of the screen, under GUI frames that take the taps (hidden
-        // until shown). The main camera is the scene's camera tagged as such.
+        // until shown). The zoom and the frames follow from the minimaps' layout above. The main camera is
+        // the scene's camera tagged as such.
         private static void SetUpMiniMaps(GlobalVars vars)
         {
             vars.MainCamera.gameObject.tag = "MainCamera";
-            vars.cameraFrame = new BoundingBox { xMin = -1500f, xMax = 1500f, yMin = 0f, yMax = 300f };
+            vars.cameraFrame = new BoundingBox
+            {
+                xMin = -MiniMapStudioHalfWidth,
+                xMax = MiniMapStudioHalfWidth,
+                yMin = 0f,
+                yMax = MiniMapStudioTop
+            };
             GameObject navigation = Child(vars.transform.parent.gameObject, "Navigation");
-            NavigationMenu full = MakeNavigationMenu(navigation, "Full Navigation Menu", 1f);
-            NavigationMenu small = MakeNavigationMenu(navigation, "Small Navigation Menu", 0.3f);
+            NavigationMenu full = MakeNavigationMenu(navigation, "Full Navigation Menu", FullMiniMapWidth);
+            NavigationMenu small = MakeNavigationMenu(navigation, "Small Navigation Menu", SmallMiniMapWidth);
             NavigationMenuManager manager = Child(navigation, "Navigation Menu Manager").AddComponent<NavigationMenuManager>();
             manager.FullNavigationMenu = full;
             manager.SmallNavigationMenu = small;
@@ -71,15 +89,32 @@
         {
             GameObject go = Child(parent, name);
             Camera camera = go.AddComponent<Camera>();
-            camera.rect = new Rect(0f, 0f, width, 0.25f);
-            camera.orthographicSize = 300f;
+            camera.rect = new Rect(0f, 0f, width, MiniMapHeight);
+            camera.orthographicSize = MiniMapZoom(width);
             camera.enabled = false;
             NavigationMenu menu = go.AddComponent<NavigationMenu>();
             menu.navigationCamera = camera;
-            menu.frame.transform.position = new Vector3((width - 1f) * 8.9f, -4f, 0f);
-            menu.frame.AddComponent<BoxCollider>().size = new Vector3(17.8f * width, 2f, 1f);
+            PlaceMiniMapFrame(menu.frame, width);
             menu.frame.SetActive(false);
             return menu;
         }
+
+        // Half the height that a minimap's camera sees, so that the studio's top and both its ends fit. The
+        // camera looks at the origin; the strip's shape decides how far it sees to the sides.
+        private static float MiniMapZoom(float width)
+        {
+            float aspect = MiniMapGuiWidth * width / (MiniMapGuiHeight * MiniMapHeight);
+            return System.Math.Max(MiniMapStudioTop, MiniMapStudioHalfWidth / aspect);
+        }
+
+        // Lays a minimap's GUI frame exactly over its strip, in the bottom left corner of the screen.
+        private static void PlaceMiniMapFrame(GameObject frame, float width)
+        {
+            float x = (width - 1f) * MiniMapGuiWidth / 2f;
+            float y = (MiniMapHeight - 1f) * MiniMapGuiHeight / 2f;
+            frame.transform.position = new Vector3(x, y, 0f);
+            frame.AddComponent<BoxCollider>().size =
+                new Vector3(MiniMapGuiWidth * width, MiniMapGuiHeight * MiniMapHeight, 1f);
+        }
     }
 }
